Supplying fewer custom button texts than a message box has buttons currently throws an index error after some buttons are already relabelled, so the message may never reach the user. A short list should relabel the buttons it covers and leave the others with their existing labels.

SetButtonTexts maps texts to buttons purely by position, and the cases with more than one button index straight into the array without looking at its length. The comment above the switch admits the consequence: a short array throws IndexOutOfRangeException after the earlier labels are set. The dialog service passes the texts and the button set from its options as two independent values, so nothing in that call ties their sizes together. A wrong count there costs the whole dialog, which is a harsh price for a missing caption.

With YesNo and {"Delete"}, the present code sets YesButton to "Delete", then reads index 1 and throws. With the length checked first, YesButton still becomes "Delete" and NoButton keeps the label it has. With YesNoCancel and {"Save", "Discard"}, today both YesButton and NoButton are relabelled before index 2 throws; afterwards the same two labels are applied and CancelButton is left alone. Complete arrays such as {"Save", "Discard", "Back"} give the same three labels as before.

I considered rejecting a short array up front with an ArgumentException. That would avoid the half-relabelled state but would still lose the message, and a partial list has an obvious meaning when texts go by position. I also prefer skipping the assignment to writing the current Content back, because a write could replace a binding or resource reference if the markup uses one. Only the second and third positions need a check. The first is safe as long as an empty array never reaches the switch, and I want the comment to state that dependency.

The comment about the exception becomes false, so it has to change too. The visible difference for callers is that a short array no longer raises IndexOutOfRangeException; I doubt anyone relies on catching it, but that is worth a quick check. Tests should cover one text for OKCancel and YesNo, and one and two texts for YesNoCancel, asserting both the new labels and the untouched ones. A full array and one with an extra entry should pin down that existing behaviour holds.

@@ -164,8 +164,9 @@
 
         // Texts map by position: the first goes to OK or Yes, the second to Cancel or No, and the
         // third to Cancel. For example, YesNoCancel with {"Save","Discard","Back"} labels Yes, No
-        // and Cancel in that order. An array shorter than the set throws IndexOutOfRangeException
-        // after the earlier labels are set, and extra entries are ignored.
+        // and Cancel in that order. An array shorter than the set relabels only the buttons it
+        // covers and the rest keep their labels; extra entries are ignored. The first text needs
+        // no length check because an empty array has already returned above.
         switch (buttons)
         {
             case MessageBoxButton.OK:
@@ -176,20 +177,32 @@
             case MessageBoxButton.OKCancel:
                 {
                     OkButton.Content = buttonTexts[0];
-                    CancelButton.Content = buttonTexts[1];
+                    if (buttonTexts.Length > 1)
+                    {
+                        CancelButton.Content = buttonTexts[1];
+                    }
                     break;
                 }
             case MessageBoxButton.YesNo:
                 {
                     YesButton.Content = buttonTexts[0];
-                    NoButton.Content = buttonTexts[1];
+                    if (buttonTexts.Length > 1)
+                    {
+                        NoButton.Content = buttonTexts[1];
+                    }
                     break;
                 }
             case MessageBoxButton.YesNoCancel:
                 {
                     YesButton.Content = buttonTexts[0];
-                    NoButton.Content = buttonTexts[1];
-                    CancelButton.Content = buttonTexts[2];
+                    if (buttonTexts.Length > 1)
+                    {
+                        NoButton.Content = buttonTexts[1];
+                    }
+                    if (buttonTexts.Length > 2)
+                    {
+                        CancelButton.Content = buttonTexts[2];
+                    }
                     break;
                 }
             default:
